The create and delete link options can only show one name for the chosen link. If two relationships share a source name, they look the same on screen. A delete that also takes the reverse link reads exactly like one that leaves it alone.

We want both kinds of options to offer a fuller display text that names both ends, with the end in use first, and that shows on a delete whether the reverse link goes too. Create options should also give the name of the end not in use. If a name is missing, show what is shown today. The existing display name and the settings people store must not change.

Both option classes expose LinkDisplayValue, and each time it is a single name. On the delete side it returns SourceName and nothing else. On the create side it returns TargetName when linkIsReversed is true and SourceName otherwise. That suits a short label, but one end of the link is always left out.

The loss shows up with ordinary values. Take two relationships, one with SourceName "Parent" and TargetName "Child", the other with "Parent" and "Dependent". Under the present lines, unreversed create options show "Parent" for both, and so do delete options. Someone checking a workflow has to open the settings to learn which relationship was picked. The delete case matters more, because the flag for the reverse link has no influence on the label: a delete that removes one link and a delete that removes both read the same.

I don't want to widen LinkDisplayValue itself. It is public, and designer code probably binds to it or compares it with a name in a list, so turning "Parent" into a longer string could quietly break a lookup. A separate read-only property, LinkDisplayDetail, on both classes gives the fuller text to whoever asks for it and leaves the short name as it stands.

For the wording I prefer arrows to English phrases. A phrase such as "and its reverse" would need translating and would make a label long, while an arrow says the same in a few characters. A one-way link reads "Parent -> Child". A delete that also takes the reverse link reads "Parent <-> Child". The end in use comes first, so the start of the detail text always agrees with LinkDisplayValue, and a reversed create link reads "Child -> Parent".

The create options need the opposite name to build that text, and the name is useful alone, for instance as a second label next to the first. So I give them OtherEndDisplayValue, which makes the same choice as LinkDisplayValue the other way round: SourceName when the link is reversed, TargetName when it is not. The delete options have no direction, so their other end is always TargetName and a property for it would only repeat what is there.

Joining the names belongs in one place. Two properties each with their own separators and their own idea of a missing name would drift apart, so a small internal static class, LinkEndsFormatter, holds the two separators and the rule. It takes the first name, the second name and whether the link goes both ways. Being internal, it adds nothing that other assemblies could come to depend on.

Missing names need a decision, because a fresh instance has neither name set and a half-filled one may have only the first. An arrow pointing at nothing would look like a fault. When either name is null or empty, the formatter returns the first name untouched, which is exactly what LinkDisplayValue gives in that state. With SourceName "Parent" and no TargetName the detail is "Parent", and with nothing set it is null. If only the far end is known, the text stays null or empty too. I accept that, since showing just the far name would suggest that it is the end in use.

Saved workflows are the other thing to be careful with. These classes carry serialization attributes, and a new field could upset instances that are already stored. I add no field and no setter: everything is computed from names and flags that are there already. The new properties have the same get-only shape as LinkDisplayValue, so the markup serializer should treat them alike, though it is worth confirming that a saved activity comes out with the same markup. The task activities copy the names and flags across one property at a time, so nothing changes for them at run time.

Tests should pin the texts exactly. For create options with "Parent" and "Child", the detail is "Parent -> Child" and the other end is "Child"; with LinkIsReversed true they become "Child -> Parent" and "Parent". For delete options with the same names, the detail is "Parent -> Child" while DeleteReverseAlso is false and "Parent <-> Child" once it is true. In every one of these cases LinkDisplayValue should keep its present answer. Null and empty names deserve a case each, on either end. A relationship with the same name on both ends, such as "Related", should give "Related -> Related", because hiding the repetition would make it look half-configured.

The opening comment of the file describes what the two classes expose, so it has to mention the new text and the extra name on the create options. Showing the detail in a designer or a dialog is a separate step. This work only makes the text available, and any screen that keeps using LinkDisplayValue looks as it does now.

@@ -2,8 +2,9 @@
  * Holds the settings of a link deletion and of a link creation as two property bags marked for
  * designer and runtime serialization. Each keeps a source and a target link name, a warn flag and
  * a list of MultipleEntryTarget, and exposes LinkDisplayValue, the name to show for the chosen
- * link. The delete options add flags for the reverse link and for removing all entries, and the
- * create options add the link direction.
+ * link, and LinkDisplayDetail, which names both ends of it. The delete options add flags for the
+ * reverse link and for removing all entries, and the create options add the link direction and
+ * OtherEndDisplayValue, the name of the end not in use.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
@@ -14,6 +15,27 @@
 
 namespace Obnevio.Workflow.Activities.CreateLink.Runtime
 {
+    /// <summary>
+    /// Builds the text that names both ends of a link.
+    /// </summary>
+    internal static class LinkEndsFormatter
+    {
+        private const string OneWaySeparator = " -> ";
+        private const string BothWaysSeparator = " <-> ";
+
+        /// <summary>
+        /// Puts the end in use first. If either name is missing there is no pair to show, so the
+        /// first name is returned as it is, null included.
+        /// </summary>
+        internal static string Format(string firstName, string secondName, bool bothWays)
+        {
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+                return firstName;
+
+            return firstName + (bothWays ? BothWaysSeparator : OneWaySeparator) + secondName;
+        }
+    }
+
     [DesignerSerializer(typeof(ObnevioMarkupSerializer), typeof(WorkflowMarkupSerializer))]
     [Serializable()]
     [PrimitiveSerializable()]
@@ -82,6 +104,15 @@
             get { return SourceName; }
         }
 
+        /// <summary>
+        /// Names both ends of the link, source first. The arrow between them points both ways when
+        /// the reverse link is deleted as well. Without both names it equals LinkDisplayValue.
+        /// </summary>
+        public string LinkDisplayDetail
+        {
+            get { return LinkEndsFormatter.Format(LinkDisplayValue, TargetName, deleteReverseAlso); }
+        }
+
         public List<MultipleEntryTarget> Targets
         {
             get { return targets; }
@@ -132,6 +163,14 @@
         }
 
         /// <summary>
+        /// The name for the side not being used, the opposite choice to LinkDisplayValue.
+        /// </summary>
+        public string OtherEndDisplayValue
+        {
+            get { return linkIsReversed ? SourceName : TargetName; }
+        }
+
+        /// <summary>
         /// Picks the name for the side being used. For example, with SourceName "Parent",
         /// TargetName "Child" and LinkIsReversed true, it returns "Child".
         /// </summary>
@@ -146,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Names both ends of the link, the side being used first. For example, with SourceName
+        /// "Parent", TargetName "Child" and LinkIsReversed true, it returns "Child -> Parent".
+        /// Without both names it equals LinkDisplayValue.
+        /// </summary>
+        public string LinkDisplayDetail
+        {
+            get
+            {
+                return LinkEndsFormatter.Format(LinkDisplayValue, OtherEndDisplayValue, false);
+            }
+        }
+
         public List<MultipleEntryTarget> Targets
         {
             get { return targets; }
